Reading the provider list or any of the four lock collections from ProtectedProviderSettings builds a new VallaRel wrapper every time, even when the framework element hands back the same collection it gave a moment ago. Code that reaches for these properties inside a loop therefore creates short-lived garbage on each pass. Repeated reads should stop allocating while the underlying collection object is unchanged, and should return the wrapper already handed out. If the framework element ever supplies a different collection, the next read must reflect it. Property names, types, dispatch ids and exceptions stay as they are.

Each of the five collection getters has the same shape: ask the stored framework element for its collection, cast the result to the VallaRel type, return it. The cast is a conversion that builds a wrapper, and the comment in Providers says so outright: two reads give different wrapper objects over the same providers. The header comment makes the same statement for the lock collections.

That matters because of how these properties are naturally used. A caller that walks providers by index tends to write settings.Providers in both the loop condition and the body, and a caller that checks attribute names against LockAttributes does so once per name. The wrapper adds no information on the second read, since it stands for the same framework object. It is pure allocation on the most frequently repeated path this class has.

Take LockAttributes read 100 times on an element whose framework collection is one object, call it A. Today that gives 100 distinct wrappers, all around A, of which 99 are redundant. With reuse, the first read makes one wrapper and one small entry that remembers A beside it, and the other 99 reads compare a reference and return that wrapper.

The tempting shortcut is to fill a field on the first read and return it forever without going back to the framework. I reject that. The wrapper class does not own the element; callers can hold and alter the same framework object, and I have no guarantee that an element keeps one collection object for its whole life. A blind cache would then serve a stale collection, which is a worse fault than the garbage.

So every getter still calls the framework property first, and only the wrapping is skipped. The remembered wrapper is returned only if the collection just obtained is the very object it was built around. If Providers yields collection A on two reads and B on a third, today's results are three wrappers around A, A and B. Under the new code the first two reads share one wrapper and the third gets a new one around B, which then becomes the remembered one. The comparison has to be by reference: two framework collections that merely compare equal must not be swapped for each other.

Keeping that framework call also preserves the failure behaviour. A wrapper created around null throws on first use today, because the getter dereferences the stored element. It still does so at the same point and with the same exception, because the dereference happens before any remembered entry is consulted.

Null collections need a thought as well. The header states that null maps to null in every conversion, and I would rather not add a second rule for it. If the framework returns null, the conversion runs once and its result is remembered against a null source. A later null read gives that result back, and a later real collection fails the reference check and is wrapped normally. The entry itself starts as null, which is kept distinct from an entry whose source is null, so the first read always goes through the conversion.

The remembered state is a pair, the framework collection and its wrapper, and the obvious form is two fields per property. The weakness is that two threads reading while the collection changes could leave the source from one read beside the wrapper from the other, and that mismatch would persist. I do not want to claim the class is safe for concurrent use, since the framework element probably is not, but simple concurrent reads work today and should not become able to corrupt anything. Holding both halves in one immutable entry, published through a single reference, avoids this. The worst a race can do is build a wrapper twice, which is what happens on every read now. The price is one extra small object per property on the first read, and it is recovered by the second or third.

The four lock properties share both their framework type and their wrapper type, so one private static helper that takes the entry by reference can serve them all, and each getter stays a single statement. Providers has different types on both sides, and since the conversion is a user-defined cast, a generic helper could not perform it without being handed a delegate. Writing the check out once in that getter is simpler and keeps the fast path free of indirection. Each lock property has its own entry; sharing one among the four would make alternating reads of LockAttributes and LockElements evict each other and bring the allocation straight back.

There is one difference a caller can notice: two reads now usually return the same wrapper object, where they used to return two. Code that compares them by reference will see true instead of false. I expect the collection wrappers to carry only the framework reference, as this class does, in which case sharing one is harmless, but that still has to be checked in ProviderSettingsCollection and ConfigurationLockCollection before relying on it. The remembered wrappers also live as long as the settings wrapper, which is at most five small objects and their entries.

Three comments become false and need to follow the code: the header sentence about wrappers being built on each read, the remark in Providers about two reads giving different objects, and the field summary that says one field holds all the state. The element remains the only source of truth; the new fields are derived from it and can be dropped at any time without losing anything.

A test should read each of the five properties twice and assert that the same wrapper comes back, then assert that the four lock properties do not return one another's wrappers. It should add a provider through the framework element between two reads of Providers and confirm that the reused wrapper shows it. Finally, a settings wrapper built around a null framework element should still throw when any of these properties is read.

@@ -4,7 +4,8 @@
  * come from the constructors or the implicit conversions from the framework type or from
  * ClrObject. The reverse conversions, Unwrap and AsClrObject hand the framework object back. Null
  * maps to null in every conversion, so absent framework values stay absent on the VallaRel side.
- * Lock collections and the provider list are returned as VallaRel wrappers built on each read.
+ * Lock collections and the provider list are returned as VallaRel wrappers, each one reused for as
+ * long as the framework element hands back the same collection object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,58 @@
 	{
 		#region GlobalFields
 		/// <summary>
-		/// This field holds all the state. Members do not test it for null, so a wrapper created
-		/// around null throws on first use.
+		/// This field holds all the state; the entries below are only derived from it. Members do
+		/// not test it for null, so a wrapper created around null throws on first use.
 		/// </summary>
 		private System.Configuration.ProtectedProviderSettings _ProtectedProviderSettings;
+		/// <summary>
+		/// Last wrapper handed out by Providers. Null until the first read.
+		/// </summary>
+		private WrapperEntry<global::System.Configuration.ProviderSettingsCollection, VallaRel.Configuration.ProviderSettingsCollection> _providersEntry;
+		/// <summary>
+		/// Last wrappers handed out by the four lock properties. Each property has its own entry,
+		/// so alternating reads do not evict each other.
+		/// </summary>
+		private WrapperEntry<global::System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _lockAttributesEntry;
+		private WrapperEntry<global::System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _lockAllAttributesExceptEntry;
+		private WrapperEntry<global::System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _lockElementsEntry;
+		private WrapperEntry<global::System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _lockAllElementsExceptEntry;
 		#endregion GlobalFields
+		#region Wrapper reuse
+		/// <summary>
+		/// Pairs a framework collection with the wrapper built around it. The pair is immutable and
+		/// stored through one reference, so a reader never sees halves of two different pairs.
+		/// </summary>
+		private sealed class WrapperEntry<TFramework, TWrapper> where TFramework : class
+		{
+			private readonly TFramework _source;
+			public readonly TWrapper Wrapper;
+			public WrapperEntry(TFramework source, TWrapper wrapper)
+			{
+				_source = source;
+				Wrapper = wrapper;
+			}
+			public System.Boolean IsFor(TFramework source)
+			{
+				// Identity, not Equals: an equal but different collection needs its own wrapper.
+				return System.Object.ReferenceEquals(_source, source);
+			}
+		}
+		/// <summary>
+		/// Returns the wrapper kept in entry if it was built around source. Otherwise wraps source
+		/// and keeps the result in entry.
+		/// </summary>
+		private static VallaRel.Configuration.ConfigurationLockCollection WrapLockCollection(ref WrapperEntry<global::System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> entry, global::System.Configuration.ConfigurationLockCollection source)
+		{
+			var current = entry;
+			if(current == null || !current.IsFor(source))
+			{
+				current = new WrapperEntry<global::System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection>(source, (VallaRel.Configuration.ConfigurationLockCollection)source);
+				entry = current;
+			}
+			return current.Wrapper;
+		}
+		#endregion Wrapper reuse
 		#region Constructors and constructorRelatedMethods
 		public ProtectedProviderSettings(global::System.Configuration.ProtectedProviderSettings protectedProviderSettings)
 		{
@@ -93,29 +141,36 @@
 		[DispId(0)]
 		public VallaRel.Configuration.ProviderSettingsCollection Providers { get
 		{
-			// Each read wraps the framework collection again. Two reads give different wrapper
-			// objects over the same providers.
-			return(VallaRel.Configuration.ProviderSettingsCollection)_ProtectedProviderSettings.Providers;
+			// The framework element is asked on every read. A new wrapper is built only when it
+			// returns a different collection object than last time.
+			var source = _ProtectedProviderSettings.Providers;
+			var current = _providersEntry;
+			if(current == null || !current.IsFor(source))
+			{
+				current = new WrapperEntry<global::System.Configuration.ProviderSettingsCollection, VallaRel.Configuration.ProviderSettingsCollection>(source, (VallaRel.Configuration.ProviderSettingsCollection)source);
+				_providersEntry = current;
+			}
+			return current.Wrapper;
 		}}
 		[DispId(1)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get
 		{
-			return(VallaRel.Configuration.ConfigurationLockCollection)_ProtectedProviderSettings.LockAttributes;
+			return WrapLockCollection(ref _lockAttributesEntry, _ProtectedProviderSettings.LockAttributes);
 		}}
 		[DispId(2)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept { get
 		{
-			return(VallaRel.Configuration.ConfigurationLockCollection)_ProtectedProviderSettings.LockAllAttributesExcept;
+			return WrapLockCollection(ref _lockAllAttributesExceptEntry, _ProtectedProviderSettings.LockAllAttributesExcept);
 		}}
 		[DispId(3)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockElements { get
 		{
-			return(VallaRel.Configuration.ConfigurationLockCollection)_ProtectedProviderSettings.LockElements;
+			return WrapLockCollection(ref _lockElementsEntry, _ProtectedProviderSettings.LockElements);
 		}}
 		[DispId(4)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept { get
 		{
-			return(VallaRel.Configuration.ConfigurationLockCollection)_ProtectedProviderSettings.LockAllElementsExcept;
+			return WrapLockCollection(ref _lockAllElementsExceptEntry, _ProtectedProviderSettings.LockAllElementsExcept);
 		}}
 		[DispId(5)]
 		public System.Boolean LockItem { get
